The "Limites do Lims" popup only fills the focused row. When several rows of the list share the same analysis and method, the user has to open the popup and pick the same record once per row, which is slow and invites mismatched limits. Accepting a record should also fill the selected rows that have the focused row's analysis and method, and leave other selected rows alone. The rows are those chosen when the popup opens. When more than one row will be filled, the accept button should say how many, and the action's tooltip should explain the behaviour.

The popup exists to bring limits from a V_HISTINCERTEZA_DXAF record onto an OBJComercialAnalise row. Today DialogController_Accepting takes the first selected record of the popup, reads View.CurrentObject, copies eight fields onto that one object, saves it and commits the object space. Nothing in that handler looks at the selection of the list behind the popup, so marking five rows before pressing the action has no effect on four of them.

That is awkward because the record is not specific to a row. The popup lists records for an analysis and a method, so any two rows with the same pair are offered the same candidates. Repeating the choice by hand does work the program can do, and one wrong click leaves two equivalent rows with different limits.

The natural place to widen this is the accept step, with the list's own selection deciding the extra rows. I considered a separate action that copies limits from the focused row to its neighbours, but that needs two steps and makes the user think of one row as a source. I also considered filling every row of the list with the same pair, selected or not. That would overwrite and commit rows the user never pointed at, so I keep to the selection.

A selected row only qualifies if both its Analise and its Metodo equal those of the focused row. Without that check a mixed selection would receive limits from a record that belongs to another method. I compare with object.Equals, which works whatever the declared type of the two properties is and does not throw on a null value in a selected row. If they are strings, the comparison is exact, so values differing only in case count as different; leaving such a row out is the safer mistake.

The focused row always goes in first, whether or not it is part of the selection. In a list with check boxes, focus and selection can probably differ, and the user who only focuses a row must still get what they get now. When the focused row is also selected, the Contains check stops it from being added twice, which also keeps the count on the button honest.

I settle the list of rows when the popup opens, in linhasDestino, instead of reading the selection again on accept. The records on offer are chosen at opening, and the button text is set then too, so the rows that are filled should be the same ones the user is told about. It also avoids relying on the selection of the list surviving a round trip while another window is open, which I would otherwise have to check. The small consequence is that the focused row is now the one at opening, not whatever View.CurrentObject returns on accept; with a popup in front these are probably always the same object.

Take a list with three selected rows: the first, focused, has Analise "A1" and Metodo "M1", the second has the same pair, and the third has "A1" and "M2". The user accepts a record whose LID is 0.5. Under the present lines only the first row gets LID 0.5 and the other seven values. Under the new lines the first and second rows get all eight, the third keeps its own, and the accept button reads "Aplicar a 2 linhas". With only the first row selected, linhasDestino holds one object, the caption is not touched, and the outcome is the present one: that row is filled, saved and committed.

The commit stays outside the loop. Each row is saved as it is filled, and CommitChanges runs once at the end, so the rows go to the database together instead of one by one. As before, other pending changes in the same object space are committed with them. If the commit fails because of one row, the others are not committed either, and the copied values stay on the objects, just as they do now for a single row.

The list keeps references to objects of the current object space, so I empty it in OnDeactivated next to the event unsubscription, and DefineLinhasDestino also clears it at each opening. A cancelled popup therefore cannot leave rows behind for the next one. The header comment says the fields go onto the focused row, which stops being the whole story, so it has to be corrected, and the tooltip, null today, gets a short explanation because the wider effect should be known before the click.

The action keeps its Id and its type, which matters because a test in the program fetches paSelecionaHistIncerteza from this controller by that name and casts it to PopupWindowShowAction. A new test should pin down the mixed selection above, a focused row outside the selection, a focused row inside it being counted once, and the default button caption when only one row is filled.

@@ -2,8 +2,9 @@
  * Serves a list of OBJComercialAnalise rows in two ways. It re-validates the focused row whenever
  * its Analise or Metodo changes, and it offers a popup that lists V_HISTINCERTEZA_DXAF records for
  * that analysis and method. Accepting one record copies its limits, units and precision fields
- * onto the focused row and commits the object space. The ObjectChanged subscription added in
- * OnActivated is removed in OnDeactivated, so the two must stay paired.
+ * onto the focused row, and onto the selected rows that have the same Analise and Metodo, and
+ * commits the object space. The ObjectChanged subscription added in OnActivated is removed in
+ * OnDeactivated, so the two must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private IContainer components;
         private PopupWindowShowAction paSelecionaHistIncerteza;
+
+        // Rows that receive the accepted record. Filled each time the popup opens, focused row
+        // first.
+        private readonly List<OBJComercialAnalise> linhasDestino = new List<OBJComercialAnalise>();
 
         protected override void Dispose(bool disposing)
         {
@@ -48,7 +53,7 @@
             this.paSelecionaHistIncerteza.Tag = null;
             this.paSelecionaHistIncerteza.TargetObjectsCriteria = null;
             this.paSelecionaHistIncerteza.TargetViewId = null;
-            this.paSelecionaHistIncerteza.ToolTip = null;
+            this.paSelecionaHistIncerteza.ToolTip = "Preenche a linha em foco e as linhas selecionadas com a mesma análise e método";
             this.paSelecionaHistIncerteza.TypeOfView = null;
             this.paSelecionaHistIncerteza.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(this.paSelecionaHistIncerteza_CustomizePopupWindowParams);
             this.paSelecionaHistIncerteza.Execute += new PopupWindowShowActionExecuteEventHandler(this.paSelecionaHistIncerteza_Execute);
@@ -94,6 +99,7 @@
         protected override void OnDeactivated()
         {
             View.ObjectSpace.ObjectChanged -= new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+            linhasDestino.Clear();
 
             base.OnDeactivated();
         }
@@ -130,12 +136,36 @@
                 // nothing.
                 e.DialogController.AcceptAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
                 e.DialogController.SaveOnAccept = false;
+
+                // With a single target row the button keeps its usual caption.
+                DefineLinhasDestino(obj);
+                if (linhasDestino.Count > 1)
+                    e.DialogController.AcceptAction.Caption = "Aplicar a " + linhasDestino.Count + " linhas";
+
                 e.DialogController.Accepting += DialogController_Accepting;
             }
             else
             {
                 UIMessageContainerObject.MostraMensagem(this, e, "Não foi possivel acessar o objeto atual");
 
+            }
+        }
+
+        // The focused row always takes part, even when it is not selected. A selected row joins it
+        // only if it has the same Analise and Metodo, because the popup lists records for that pair.
+        private void DefineLinhasDestino(OBJComercialAnalise obj)
+        {
+            linhasDestino.Clear();
+            linhasDestino.Add(obj);
+
+            foreach (object selecionado in View.SelectedObjects)
+            {
+                OBJComercialAnalise linha = selecionado as OBJComercialAnalise;
+                if (linha == null || linhasDestino.Contains(linha))
+                    continue;
+
+                if (object.Equals(linha.Analise, obj.Analise) && object.Equals(linha.Metodo, obj.Metodo))
+                    linhasDestino.Add(linha);
             }
         }
 
@@ -143,11 +173,9 @@
         {
             IList selectedObjects = sender as DialogController != null ? (sender as DialogController).Frame.View.SelectedObjects : null;
             V_HISTINCERTEZA_DXAF o = selectedObjects[0] as V_HISTINCERTEZA_DXAF;
-            OBJComercialAnalise obj = View.CurrentObject as OBJComercialAnalise;
-
-            // All eight fields are copied as they stand. The row is then saved and the whole
-            // object space committed, so any other pending changes in it are committed as well.
-            if (obj != null)
+
+            // All eight fields are copied as they stand onto each target row.
+            foreach (OBJComercialAnalise obj in linhasDestino)
             {
                 obj.LID = o.LID;
                 obj.LSD = o.LSD;
@@ -158,9 +186,11 @@
                 obj.nSignif = o.nSignif;
                 obj.CasasDecimais = o.CasasDecimais;
                 obj.Save();
-                View.ObjectSpace.CommitChanges();
-
-            }
+            }
+
+            // One commit for all the rows. It covers the whole object space, so any other pending
+            // changes in it are committed as well.
+            View.ObjectSpace.CommitChanges();
 
         }
 
